When an AI car's rays see a faster car ahead, the slowdown request goes into a flag shared by all AI cars. Another car's Update can pick it up and slow down instead, and the car that saw the leader can have its request cleared by someone else. Repeated hits also overwrite the saved speed with an already lowered one, so a car never gets its original speed back. Each car should slow down only for its own hits and return to its pre-slowdown speed 20 s after the last one. This should also hold when a pooled car is disabled mid-slowdown.

Today `hit_obj` handles a car that is ahead and faster than 19 by setting `hitbool = true`. The slowdown itself happens later in the `if (hitbool)` branch of `Update`. `hitbool` is declared `public static`, so there is a single flag for every AI car in the scene. Whichever car runs `Update` next after the flag is raised consumes it: it lerps its own speed toward 18 and clears the flag. That car may not have seen anything. The car whose rays actually hit the leader then finds the flag already false. The slower branches of `hit_obj` write `hitbool = false` too, so one car's branch can also cancel a request another car raised earlier in the frame. The file header already admits that a flag raised by one car can be consumed by another car's Update.

The second problem is in the same branch. Every consumption runs `temp_speed = AIspeed` and starts a fresh `speed_time` coroutine. If a car keeps seeing a faster leader over several frames, each pass saves the speed it has already lowered. Every coroutine then assigns the single `temp_speed` field after 20 s. Take a car at 30: the first hit takes it to 30+(18-30)*0.75 = 21. The next frame saves 21 and drops it to 18.75. When the timers fire they restore 18.75, or whatever the last save was, and the 30 is lost. The timers also pile up, one per hit.

I want a per-car request flag, a per-car "slowed" state that protects the saved speed, and at most one restore timer per car. I am not turning `hitbool` into an instance field. It is public and static, and other code may refer to it as `AIMovement.hitbool`. Changing it would break that compile. So the static stays, and `Awake` still resets it. Request passing moves to a private `hitPending` that `hit_obj` sets and clears, and only that car's `Update` reads it. `hit_obj` is only ever called from this car's own raycasts, so the flag can never be set by another car.

For the saved speed, I add a `slowed` bool. The `hitPending` branch saves `temp_speed` only when `slowed` is false, and then sets it. Later hits while slowed still ease the current speed toward 18, but `temp_speed` keeps the original value. I keep a `Coroutine` handle from `StartCoroutine`. Before starting a new timer, I stop the previous one with `StopCoroutine`. The car then returns to full speed 20 s after the latest slowdown, not 20 s after the first. When `speed_time` finishes, it restores `temp_speed`, clears `slowed` and drops the handle.

Under the new lines the same 30 case goes 30 → 21 → 18.75 while being hit. `temp_speed` stays 30 throughout. Twenty seconds after the last hit the car is back at 30, and only one coroutine fires. A lone hit on a car at 25 drops it to 25+(18-25)*0.75 = 19.75 and restores 25 after 20 s, as it did before.

The periodic reroll interacts with this. The `else if (!setonce && !hitbool)` branch calls `speed()` when a new 20–30 s window opens. A reroll during a slowdown would be overwritten by the restore anyway, so I add `!slowed` to that condition. `setonce` stays false while the car is slowed, so the roll that fell due simply happens on the first frame after the restore, not mid-slowdown.

Adding `slowed` creates one case that must be handled. Unity stops a component's coroutines when its GameObject is deactivated, and the `activeno` counter in `OnEnable`/`OnDisable` suggests these cars are probably pooled and reactivated. A car disabled mid-slowdown would otherwise come back with `slowed` stuck true. Its speed would never be restored and its rerolls would be blocked for good. So `OnDisable` puts `temp_speed` back if the car is slowed, clears `slowed` and `hitPending`, and drops the stale coroutine handle. Before this change such a car stayed slow until its next roll, so this is strictly better.

In `hit_obj`, the two slower-leader branches change from `hitbool = false` to `hitPending = false`. Now they can only override an earlier ray of this same car in the same frame, which is what the five sequential rays intend. The last ray that hits decides. The faster-leader branch sets `hitPending = true`. The lerp toward 14 in those branches stays as it is. It still changes `AIspeed` directly without saving anything, which is existing behaviour and outside this fix. The always-identical `dis > 10f` branches also stay as they are.

Several comments need updating: the header sentence about the shared flag, the comment above the save in `Update`, the comment in `speed_time` about overlapping timers, and the `hit_obj` comments that mention `hitbool`. `minspeed_time` is only reset in `Awake` and is left alone.

A test in play mode should place two AI cars, A behind a faster B, and a third car C elsewhere. It should check that only A slows, and that C's speed is untouched. It should keep A in range for several frames and assert that A's speed returns to its exact starting value 20 s after the last hit. There should be only one restore, and it should not land at an intermediate speed. It should also disable A mid-slowdown and check that its speed is restored immediately. Finally, after re-enabling A, a new time window should produce a reroll again.

@@ -2,8 +2,9 @@
  * Moves a computer car along world +Z at AIspeed and slows it behind other AI cars. Each frame it
  * zeroes the Rigidbody velocity, rerolls speed once per random 20–30 s window, and casts three
  * forward and two diagonal rays from the front of its body mesh. hit_obj then adjusts speeds.
- * hitbool and minspeed_time are static and shared by every instance, so a flag raised by one car
- * can be consumed by another car's Update.
+ * A slowdown asked for by hit_obj is tracked per car, so only the car whose rays saw the leader
+ * slows down, and its speed from before the slowdown comes back 20 s after the latest one. The
+ * static hitbool is still reset in Awake but no longer carries hits between cars.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     public float AIspeed;
     public List<GameObject> wheels;
     public static bool hitbool;
+    /// <summary>
+    /// Set by hit_obj when this car's own rays ask for a slowdown; consumed by this car's Update.
+    /// </summary>
+    bool hitPending;
+    /// <summary>
+    /// True while this car runs below its saved speed, so temp_speed holds the speed to go back to.
+    /// </summary>
+    bool slowed;
+    Coroutine restoreRoutine;
     float frontsensorangle = 30f;
     public float distanceToMove = 10f;
     public static bool sidemov_bool;
@@ -60,6 +70,15 @@
     void OnDisable()
     {
         Aigenerator.activeno--;
+        // Disabling stops the restore timer, so put the saved speed back now instead of leaving
+        // a pooled car slowed for good.
+        if (slowed)
+        {
+            AIspeed = temp_speed;
+            slowed = false;
+        }
+        restoreRoutine = null;
+        hitPending = false;
     }
 
     // Update is called once per frame
@@ -148,11 +167,16 @@
             }
         }
 
-        if (hitbool)
-        {
-            // The speed is saved before slowing so that speed_time can restore it 20 s later. For
-            // example, 30 drops to 30+(18-30)*0.75 = 21.
-            temp_speed = AIspeed;
+        if (hitPending)
+        {
+            // The speed is saved only when the car is not already slowed, so a further slowdown
+            // does not overwrite it with a lowered one. For example, 30 drops to
+            // 30+(18-30)*0.75 = 21 and temp_speed stays 30 through later hits.
+            if (!slowed)
+            {
+                temp_speed = AIspeed;
+                slowed = true;
+            }
             if (dis > 10f)
             {
                 AIspeed = Mathf.Lerp(AIspeed, 18, 0.75f);
@@ -163,11 +187,17 @@
                 AIspeed = Mathf.Lerp(AIspeed, 18, 0.75f);
 
             }
-            hitbool = false;
-            StartCoroutine(speed_time());
-        }
-        else if (!setonce && !hitbool)
-        {
+            hitPending = false;
+            // Only one restore timer runs per car; a new slowdown restarts the 20 s wait.
+            if (restoreRoutine != null)
+            {
+                StopCoroutine(restoreRoutine);
+            }
+            restoreRoutine = StartCoroutine(speed_time());
+        }
+        else if (!setonce && !hitPending && !slowed)
+        {
+            // A roll that falls due while slowed waits until the saved speed is back.
             speed();
             setonce = true;
         }
@@ -209,10 +239,12 @@
         }
         IEnumerator speed_time()
         {
-            // Each slowdown starts its own timer, so overlapping timers can restore an older saved
-            // speed.
+            // Update stops the previous timer before starting this one, so only the latest
+            // slowdown's timer restores the speed saved before the first one.
             yield return new WaitForSeconds(20);
             AIspeed = temp_speed;
+            slowed = false;
+            restoreRoutine = null;
         }
     void hit_obj()
     {
@@ -220,23 +252,24 @@
         // Distance to the hit car's root, measured pivot to pivot.
         dis = Vector3.Distance(transform.position, hit.transform.root.position);
         // A leader faster than 15 and at most 19 makes this car ease 75% toward 14, e.g. 30
-        // becomes 18. Clearing hitbool also cancels a flag another car raised this frame.
+        // becomes 18. Clearing hitPending drops a slowdown an earlier ray of this car asked for in
+        // the same frame.
         if (hit.collider.gameObject.transform.parent.parent.GetComponent<AIMovement>().AIspeed > 15 && hit.collider.gameObject.transform.parent.parent.GetComponent<AIMovement>().AIspeed <=19)
         {
             AIspeed = Mathf.Lerp(AIspeed, 14, 0.75f);
-            hitbool = false;
+            hitPending = false;
         }
         else if (hit.collider.gameObject.transform.parent.parent.GetComponent<AIMovement>().AIspeed <= 15f)
         {
             // A leader at 15 or slower is raised to 16 so the queue keeps moving.
             hit.collider.gameObject.transform.parent.parent.GetComponent<AIMovement>().AIspeed = 16;
             AIspeed = Mathf.Lerp(AIspeed, 14, 0.75f);
-            hitbool = false;
+            hitPending = false;
         }
         else
         {
-            // A faster leader defers the slowdown to Update's hitbool branch.
-            hitbool = true;
+            // A faster leader defers the slowdown to this car's Update hitPending branch.
+            hitPending = true;
         }
     }
 }
